The cooling and heating condition checks only cope with whole-number temperatures. A Celsius entry with a decimal, such as "26.5", or any text that is not a number makes them throw instead of answering. The room and heating data from the add-indoor screen reach these checks as raw text, so such an entry crashes there. There is a second fault. When both the cooling form and the room form are set to Fahrenheit, a temperature is converted twice.

Any numeric entry in either scale should be rounded to a whole Celsius degree and converted once. Input that is not a number should get the existing message for that input and a false result.

Today getjudge and gethotjudge turn their temperature arguments into numbers in two different ways. A Fahrenheit entry goes through double.Parse, is converted, and is rounded back to a whole-number string with Math.Round's default to-even rounding. A Celsius entry is never touched and reaches the range gate as the caller typed it. The gate then calls int.Parse on ingan and outgan and double.Parse on the humidity. As a result, "26.5" ℃ throws FormatException, as the comment above the gate already admits. So do "abc", an empty box, or an integer too large for int. The humidity fails the same way, because the gate runs double.Parse on it.

The form callers hide part of this by splitting the text on '.' and keeping the part before the dot. The add-indoor screen does not split: it passes the raw text boxes of the room and heating forms straight in. A decimal Celsius temperature typed there is therefore enough to crash the selection. Nothing in either method guards against text that is not a number, so an empty box crashes every caller.

The second fault is in getjudge's conversion block. The VRFCold test and the VRFRoom test each run on their own. If the cold form has coldset 1 with its unit box on ℉, and the room form has roomset 1 with its box on ℉, ingan is converted twice. Take "77" as the example. The first pass gives (77 - 32) / 1.8 = 25, so "25". The second treats that as Fahrenheit: (25 - 32) / 1.8 is about -3.89, which rounds to "-4". That value is rejected with the Fahrenheit indoor message. The else branch already treats "Fahrenheit" as the OR of the two form conditions, so the intended meaning is clearly one conversion when either form says ℉.

My plan is one small private helper that reads a temperature string and returns a whole Celsius int through an out parameter. It returns false when the text is not a number. It uses double.TryParse, so decimals, surrounding whitespace and leading zeros are all accepted. When asked, it converts from Fahrenheit, then rounds with Math.Round(value, 0), the same default to-even rounding the Fahrenheit path uses now. Every Fahrenheit value therefore gives exactly the whole degree it gives today.

In getjudge, the four separate conversion blocks become two flags, inganF and outganF. Each is the OR of the cold-form and room-form conditions, which is exactly the expression the else branch already tests. Each temperature goes through the helper once with its flag, so the double conversion can no longer happen. gethotjudge gets the same shape. Its flags come only from the VRFHot unit boxes, with no set flag, as now.

The range gates and the later checks in the else branches need numbers. The parsed values then live in locals: indu, outdu and shidu. The gate and the failure checks compare those locals instead of calling int.Parse and double.Parse again. The bounds stay exactly as written: 20..34, more than 0.4 and less than 1.1, and 10..54 for cooling; 16..24 inclusive, 0.5..1 inclusive, and -19..13 for heating. The Fahrenheit tests inside the else branches use the same flags. That is equivalent for getjudge, because the flag is the same expression. For gethotjudge it is the same box read a second time.

I could have written a parse-or-throw helper and left the int.Parse calls in place. But a crash on a half-typed box is exactly what I want to remove. The methods already have a failure channel, a message box plus false, and the cooling, room and heating form callers branch on that result. Reusing it is the natural fit.

That leaves the question of which message to show for text that is not a number. I don't want to invent new wording without a language table. So I reuse the message each input already shows when out of range. For the indoor temperature in getjudge that is Init.yinzhiganqiuin or Init.shineiganqiu, chosen by the Fahrenheit flag. The humidity gets Init.xiangduishidu. The outdoor temperature gets the fixed Fahrenheit text or Init.shiwaiganqiu. The heating method gets its own fixed texts or Init.shineiganHot and Init.shiwaiganHot. The inputs are checked in the same order the else branches use, indoor temperature, humidity, outdoor temperature, so only the first bad input is reported, as now.

After parsing, I write the whole-degree values back into ingan and outgan with ToString. These strings still feed getAccessadjust and the "InDBT_" column name, which need the bare whole number. An entry such as "026" used to reach the lookup unchanged and would have asked for a column named "InDBT_026". Now it reads "InDBT_26".

Take the add-indoor path with "26.5" ℃ indoor for cooling. Today int.Parse throws at the gate. With the helper, Math.Round(26.5) rounds to even and gives 26, so ingan becomes "26" and the factor comes from "InDBT_26". "26.7" gives 27 there. The form callers truncate before calling, so they keep sending "26" for that entry. That difference comes from the callers, not from these methods. A humidity of "abc" today throws FormatException inside the gate condition. Now it shows Init.xiangduishidu and returns false before any database call. The doubly flagged "77" ℉ now becomes 25 and passes the gate.

There are some edge cases. double.TryParse accepts "NaN" in most cultures. A NaN temperature would turn into an unspecified int, so the helper rejects NaN outright. Huge values or infinities are clamped to ±1000 before the cast. They then fail the range gate and get the normal range message, rather than the exception int.Parse would throw. A NaN humidity behaves as before: double.Parse accepted it too, and I am not changing that path. Parsing still uses the current culture, as the existing double.Parse calls do. The rounding of whole-number Celsius strings and of all Fahrenheit entries is unchanged, so the VRFCold, VRFRoom and VRFHot callers get the same results they get today for any input that worked.

paxiuzhengcool and paxiuzhengHot still change only when the gate passes. The early returns for unparseable text happen before that point, so after a bad entry these fields keep their previous value. That matches how a range rejection behaves, and the recommendation screen reads these fields after the call. getjudgenew and gethotjudgenew take an already scaled double and never parse temperatures, so they stay as they are.

Several comments become false and must be rewritten. These are the comment that explains the two separate conversion blocks, the comment promising FormatException for "25.5", and the note that the else branch repeats "the same form and flag tests". The heating comment that says conversion depends on the unit boxes alone stays true and only needs rewording.

A test should pin down several cases. Passing "26.5" ℃ to getjudge gives ingan "26" and a true result when the other inputs are valid. Non-numeric indoor, humidity or outdoor text returns false and leaves paxiuzhengcool unchanged. Both forms set to ℉ with "77" yields an accepted 25. For gethotjudge, "-3.5" ℃ outdoor rounds to -4 and is accepted, and an empty outdoor box returns false with paxiuzhengHot untouched.

@@ -27,6 +27,31 @@
         /// </summary>
         public static double paxiuzhengcool = 0, paxiuzhengHot = 0;
         /// <summary>
+        /// Reads a typed design temperature as a whole Celsius value, which is what the range gates
+        /// and the "InDBT_" column names need. Decimals, surrounding spaces and leading zeros are
+        /// accepted in either scale; a Fahrenheit entry is converted first. The result uses
+        /// Math.Round's default to-even rounding, e.g. "77" ℉ gives 25 and "26.5" ℃ gives 26.
+        /// Returns false, leaving 0, when the text is not a number.
+        /// </summary>
+        private static bool getwholecelsius(string text, bool fahrenheit, out int celsius)
+        {
+            celsius = 0;
+            double value;
+            if (!double.TryParse(text, out value) || double.IsNaN(value))
+            {
+                return false;
+            }
+            if (fahrenheit)
+            {
+                value = (value - 32) / 1.8;
+            }
+            // Values far outside any design range are clamped so the cast stays defined; they
+            // still fail the range gates.
+            value = Math.Max(-1000, Math.Min(1000, value));
+            celsius = (int)Math.Round(value, 0);
+            return true;
+        }
+        /// <summary>
         /// Cooling check and selection: converts the temperatures to Celsius if needed,
         /// range-checks them, then reads a factor from the adjustment table using the outdoor
         /// temperature, rounded humidity and indoor temperature. It multiplies pa by that factor
@@ -35,35 +60,56 @@
         /// </summary>
         public static bool getjudge(string ingan, string inxiang, string outgan, double pa, string unit)
         {
-            // Converts a Fahrenheit entry to whole Celsius with Math.Round's default to-even
-            // rounding, e.g. 77 becomes (77 - 32) / 1.8 = 25, giving "25". It applies only when
-            // the cooling form's flag is 1.
-            if (VRFCold.getcbocoldinganunitpa().Text == "℉" && VRFCold.coldset == 1)
-            {
-                ingan = Math.Round((double.Parse(ingan) - 32) / 1.8, 0).ToString();
-            }
-            if (VRFCold.getcbocoldoutganunitpa().Text == "℉" && VRFCold.coldset == 1)
-            {
-                outgan = Math.Round((double.Parse(outgan) - 32) / 1.8, 0).ToString();
-            }
-            // Tested independently of the VRFCold conditions above; this one reads the VRFRoom
-            // form's unit box and its roomset flag.
-            if (VRFRoom.getcboroominganpa().Text == "℉" && VRFRoom.roomset == 1)
-            {
-                ingan = Math.Round((double.Parse(ingan) - 32) / 1.8, 0).ToString();
-            }
-            if (VRFRoom.getcboroomoutganpa().Text == "℉" && VRFRoom.roomset == 1)
-            {
-                outgan = Math.Round((double.Parse(outgan) - 32) / 1.8, 0).ToString();
-            }
-            // ingan and outgan go through int.Parse, so they must be whole-number strings by this
-            // point; a Celsius entry such as "25.5" throws FormatException. The accepted range is
-            // 20..34 indoor, 10..54 outdoor and humidity strictly between 0.4 and 1.1.
-            if (int.Parse(ingan) > 19 && int.Parse(ingan) < 35 && double.Parse(inxiang) > 0.4 && double.Parse(inxiang) < 1.1 && int.Parse(outgan) > 9 && int.Parse(outgan) < 55)
+            // A temperature counts as Fahrenheit when the cooling form, or the room form, has its
+            // set flag at 1 and its unit box on ℉. Either form qualifies, and the entry is
+            // converted once, e.g. 77 becomes (77 - 32) / 1.8 = 25.
+            bool inganF = (VRFCold.getcbocoldinganunitpa().Text == "℉" && VRFCold.coldset == 1) || (VRFRoom.getcboroominganpa().Text == "℉" && VRFRoom.roomset == 1);
+            bool outganF = (VRFCold.getcbocoldoutganunitpa().Text == "℉" && VRFCold.coldset == 1) || (VRFRoom.getcboroomoutganpa().Text == "℉" && VRFRoom.roomset == 1);
+            int indu, outdu;
+            double shidu;
+            // Each entry is read once. Text that is not a number gets the same message as an
+            // out-of-range value for that input, checked in the order indoor temperature,
+            // humidity, outdoor temperature.
+            if (!getwholecelsius(ingan, inganF, out indu))
+            {
+                if (inganF)
+                {
+                    MessageBox.Show(Init.yinzhiganqiuin);
+                }
+                else
+                {
+                    MessageBox.Show(Init.shineiganqiu);
+                }
+                return false;
+            }
+            if (!double.TryParse(inxiang, out shidu))
+            {
+                MessageBox.Show(Init.xiangduishidu);
+                return false;
+            }
+            if (!getwholecelsius(outgan, outganF, out outdu))
+            {
+                if (outganF)
+                {
+                    MessageBox.Show("Outdoor design temperature in 48.2 ~ 131");
+                }
+                else
+                {
+                    MessageBox.Show(Init.shiwaiganqiu);
+                }
+                return false;
+            }
+            // The whole-degree strings name the table's row and column, e.g. "26.5" ℃ becomes
+            // "26" and reads column "InDBT_26".
+            ingan = indu.ToString();
+            outgan = outdu.ToString();
+            // The accepted range is 20..34 indoor, 10..54 outdoor and humidity strictly between
+            // 0.4 and 1.1.
+            if (indu > 19 && indu < 35 && shidu > 0.4 && shidu < 1.1 && outdu > 9 && outdu < 55)
             {
                 // Rounds the humidity to one decimal, with halves going away from zero, to match
                 // the table's key: 0.45 becomes "0.5" and 0.44 becomes "0.4".
-                string xiang = Math.Round((double.Parse(inxiang) / 1), 1, MidpointRounding.AwayFromZero).ToString();
+                string xiang = Math.Round((shidu / 1), 1, MidpointRounding.AwayFromZero).ToString();
                 // The factor column is built from the indoor temperature, e.g. ingan "27" reads
                 // column "InDBT_27". Rows[0] throws IndexOutOfRangeException if no row matches
                 // this outdoor temperature and humidity.
@@ -159,11 +205,11 @@
                 // Only the first failing input is reported, checked in the order indoor
                 // temperature, humidity, outdoor temperature. The temperatures compared here are
                 // already converted to Celsius.
-                if (int.Parse(ingan) <= 19 || int.Parse(ingan) >= 35)
-                {
-                    // The wording depends on which unit the user typed in, using the same form and
-                    // flag tests as the conversion at the top.
-                    if ((VRFCold.getcbocoldinganunitpa().Text == "℉" && VRFCold.coldset == 1) || (VRFRoom.getcboroominganpa().Text == "℉" && VRFRoom.roomset == 1))
+                if (indu <= 19 || indu >= 35)
+                {
+                    // The wording depends on which unit the user typed in, using the same
+                    // Fahrenheit flag as the conversion at the top.
+                    if (inganF)
                     {
                         MessageBox.Show(Init.yinzhiganqiuin);
                     }
@@ -174,16 +220,16 @@
                     
                     return false;
                 }
-                else if (double.Parse(inxiang) < 0.5 || double.Parse(inxiang) > 1)
+                else if (shidu < 0.5 || shidu > 1)
                 {
                     // Reached only when the indoor temperature is in range and the humidity is 0.4
                     // or less, or 1.1 or more.
                     MessageBox.Show(Init.xiangduishidu);
                     return false;
                 }
-                else if (int.Parse(outgan) <= 9 || int.Parse(outgan) >= 55)
-                {
-                    if ((VRFCold.getcbocoldoutganunitpa().Text == "℉" && VRFCold.coldset == 1) || (VRFRoom.getcboroomoutganpa().Text == "℉" && VRFRoom.roomset == 1))
+                else if (outdu <= 9 || outdu >= 55)
+                {
+                    if (outganF)
                     {
                         // These are the Celsius gate bounds converted back: 9 ℃ is 9 × 1.8 + 32 =
                         // 48.2 ℉, and 55 ℃ is 131 ℉.
@@ -210,21 +256,50 @@
         /// </summary>
         public static bool gethotjudge(string ingan,  string outgan, string outxiang, double pa, string unit)
         {
-            // Converts on the heating form's unit boxes alone, with no set flag involved, e.g. 5 ℉
-            // becomes (5 - 32) / 1.8 = -15, giving "-15".
-            if (VRFHot.getcbohotoutganpa().Text == "℉")
-            {
-                outgan = Math.Round((double.Parse(outgan) - 32) / 1.8, 0).ToString();
-            }
-            if (VRFHot.getcbohotinganpa().Text == "℉")
-            {
-                ingan = Math.Round((double.Parse(ingan) - 32) / 1.8, 0).ToString();
-            }
+            // Only the heating form's unit boxes decide the scale, with no set flag involved, e.g.
+            // 5 ℉ becomes (5 - 32) / 1.8 = -15.
+            bool inganF = VRFHot.getcbohotinganpa().Text == "℉";
+            bool outganF = VRFHot.getcbohotoutganpa().Text == "℉";
+            int indu, outdu;
+            double shidu;
+            // Text that is not a number gets the message for that input going out of range,
+            // checked in the order indoor temperature, humidity, outdoor temperature.
+            if (!getwholecelsius(ingan, inganF, out indu))
+            {
+                if (inganF)
+                {
+                    MessageBox.Show("Dry bulb temperature in 60.8 ~ 75.2");
+                }
+                else
+                {
+                    MessageBox.Show(Init.shineiganHot);
+                }
+                return false;
+            }
+            if (!double.TryParse(outxiang, out shidu))
+            {
+                MessageBox.Show(Init.xiangduishidu);
+                return false;
+            }
+            if (!getwholecelsius(outgan, outganF, out outdu))
+            {
+                if (outganF)
+                {
+                    MessageBox.Show("Outdoor design temperature in -4 ~ 57.2");
+                }
+                else
+                {
+                    MessageBox.Show(Init.shiwaiganHot);
+                }
+                return false;
+            }
+            ingan = indu.ToString();
+            outgan = outdu.ToString();
             // Indoor bounds are inclusive, 16..24; humidity runs from 0.5 to 1 inclusive; outdoor
             // is -19..13 after conversion.
-            if (int.Parse(ingan) >= 16 && int.Parse(ingan) <= 24 && double.Parse(outxiang) >= 0.5 && double.Parse(outxiang) <= 1 && int.Parse(outgan) > -20 && int.Parse(outgan) < 14)
-            {
-                string xiang = Math.Round((double.Parse(outxiang) / 1), 1, MidpointRounding.AwayFromZero).ToString();
+            if (indu >= 16 && indu <= 24 && shidu >= 0.5 && shidu <= 1 && outdu > -20 && outdu < 14)
+            {
+                string xiang = Math.Round((shidu / 1), 1, MidpointRounding.AwayFromZero).ToString();
                 // The rounding and column naming work as in getjudge, e.g. outxiang "0.85" gives
                 // key "0.9". Rows[0] throws if the table has no such row.
                 double jia = double.Parse(VRFIndoorUnit.db.getAccessadjust(1, outgan, xiang).Tables[0].Rows[0]["InDBT_" + ingan].ToString());
@@ -310,9 +385,9 @@
             {
                 // Checks run in the same order as in getjudge, each against the bounds of the
                 // heating gate above.
-                if (int.Parse(ingan) < 16 || int.Parse(ingan) > 24)
-                {
-                    if (VRFHot.getcbohotinganpa().Text == "℉")
+                if (indu < 16 || indu > 24)
+                {
+                    if (inganF)
                     {
                         // 16 ℃ is 16 × 1.8 + 32 = 60.8 ℉, and 24 ℃ is 75.2 ℉, matching the
                         // inclusive indoor bounds.
@@ -325,16 +400,16 @@
                     
                     return false;
                 }
-                else if (double.Parse(outxiang) < 0.5 || double.Parse(outxiang) > 1)
+                else if (shidu < 0.5 || shidu > 1)
                 {
                     // Reached only when the indoor temperature is in range and the humidity is
                     // outside 0.5..1.
                     MessageBox.Show(Init.xiangduishidu);
                     return false;
                 }
-                else if (int.Parse(outgan) <= -20 || int.Parse(outgan) >= 14)
-                {
-                    if (VRFHot.getcbohotoutganpa().Text == "℉")
+                else if (outdu <= -20 || outdu >= 14)
+                {
+                    if (outganF)
                     {
                         // This matches the bounds checked above: -20 ℃ is -4 ℉, and 14 ℃ is 57.2
                         // ℉.
